The chart export menu always offers PNG, JPEG and PDF. A page that can only produce some of these, for example a report that only makes sense as PDF, has no way to hide the others. It must either show options that do nothing useful or drop the menu entirely. The parent component should be able to say which formats it offers. Only those should appear, and a click on anything else should never reach the export callback. Pages that don't say anything should keep getting all three formats. A page that offers no formats should get no menu at all, not an empty submenu.

Today the component's BuildRenderTree always builds one parent item, "Exportar a", with three children. It calls AddFormatItem for "PNG", "JPEG" and "PDF" with fixed starting sequence numbers 8, 11 and 14. Export parses the clicked item's text case-insensitively into a ChartExportFormat and hands it to ExportMethod. Nothing in between lets the parent narrow that list. The only input the parent has is ExportMethod, so every chart using this menu offers all three formats, whatever its exporter supports.

What's wanted is one more parameter: a collection of ChartExportFormat values naming the formats to offer. I make it an IEnumerable<ChartExportFormat> so that an array, a list or a LINQ query can be passed directly. Null means "not specified" and keeps today's behaviour of offering everything. That is important because existing callers only set ExportMethod. The component test renders it with just ExportMethod set to a list's Add, and it must still see three items and get the parsed format on click.

There are two ways to filter. One is to rebuild the submenu from the collection itself, looping over the given formats. The other is to keep the three fixed AddFormatItem calls and let each one decide whether to emit anything. The comment in BuildRenderTree says the sequence numbers are spaced by three, and Blazor's diffing works best with fixed, source-ordered sequence numbers. A loop would make the sequences depend on data and would also need a text and icon mapping for each enum value, which I don't have here. So AddFormatItem stops being static. It parses its own text the same way Export does and returns early when that format isn't offered. A skipped item just leaves a gap in the numbering, which is allowed because the remaining numbers still increase. The text is already documented as having to stay a ChartExportFormat name, so parsing it at render time relies on the same rule Export already relies on.

Export gets the same check. It still needs the parsed value to pass to ExportMethod, so the test is "parses and is offered". Both places share a small helper that returns true when Formats is null or contains the format. Items that aren't offered aren't rendered, so in practice this only matters if someone changes Formats between a render and a click. It still keeps the promise that nothing outside the chosen set reaches ExportMethod. The "Exportar a" parent still fails to parse and is still ignored. A null ExportMethod still makes the click a no-op. The comment in Export is extended to mention the new reason a click can be skipped.

Edge cases. An empty Formats collection would leave a parent item with an empty submenu, which looks broken. So BuildRenderTree returns before opening the DxMenu when Formats is non-null and has no elements, and the component renders nothing. A collection holding only values without a matching item would still show an empty submenu. The enum probably has just these three members, so I don't go further than the empty check. Duplicates in Formats are harmless because Contains only asks membership. Matching is on the enum value, not on text, so the case of the names doesn't matter.

With Formats null, the three format items render and a click on "JPEG" invokes ExportMethod with the parsed JPEG value, exactly as now. With Formats holding only the PDF value, today all three items render and a click on "PNG" exports PNG. Under the new lines only the PDF item renders, and a PNG click, if one arrived anyway, would be dropped. With an empty array, today the full menu appears. After the change the render tree is empty.

Contains and Any on IEnumerable need System.Linq, and the parameter type needs System.Collections.Generic, so both usings are added. Tests should pin down four things: null Formats still gives three items and the right format on click, a restricted set renders only the chosen items, an empty set renders no menu, and a click on the parent item still calls nothing.

@@ -7,6 +7,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SoldeLor.Client.Shared
 {
@@ -15,8 +17,18 @@
         [Parameter]
         public Action<ChartExportFormat> ExportMethod { get; set; }
 
+        // Formats offered in the submenu. Null offers every format; an empty collection renders
+        // no menu at all.
+        [Parameter]
+        public IEnumerable<ChartExportFormat> Formats { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (Formats != null && !Formats.Any())
+            {
+                return;
+            }
+
             builder.OpenComponent<DxMenu>(0);
             builder.AddAttribute(1, "ItemClick", EventCallback.Factory.Create<MenuItemClickEventArgs>(this, Export));
             builder.AddAttribute(2, "Items", (RenderFragment)(menuBuilder =>
@@ -29,7 +41,8 @@
                 {
                     // Each format item uses three sequence numbers (8, 9, 10 here), so the
                     // starting numbers are spaced by three. Text is also what Export parses, so it
-                    // must stay a ChartExportFormat name.
+                    // must stay a ChartExportFormat name. An item whose format is not offered is
+                    // skipped, leaving a gap in the numbers rather than shifting the others.
                     AddFormatItem(formatBuilder, 8, "PNG", "chart-icon chart-icon-export-to-png");
                     AddFormatItem(formatBuilder, 11, "JPEG", "chart-icon chart-icon-export-to-jpeg");
                     AddFormatItem(formatBuilder, 14, "PDF", "chart-icon chart-icon-export-to-pdf");
@@ -39,8 +52,13 @@
             builder.CloseComponent();
         }
 
-        private static void AddFormatItem(RenderTreeBuilder builder, int sequence, string text, string iconCssClass)
+        private void AddFormatItem(RenderTreeBuilder builder, int sequence, string text, string iconCssClass)
         {
+            if (!Enum.TryParse(text, true, out ChartExportFormat format) || !IsOffered(format))
+            {
+                return;
+            }
+
             builder.OpenComponent<DxMenuItem>(sequence);
             builder.AddAttribute(sequence + 1, "Text", text);
             builder.AddAttribute(sequence + 2, "IconCssClass", iconCssClass);
@@ -50,12 +68,17 @@
         private void Export(MenuItemClickEventArgs args)
         {
             // Parsing ignores case. Text naming no format, such as the "Exportar a" parent item,
-            // fails to parse and is skipped, and a null ExportMethod also makes the click do
-            // nothing.
-            if (Enum.TryParse(args.ItemInfo.Text, true, out ChartExportFormat format))
+            // fails to parse and is skipped, as is a format left out of Formats, and a null
+            // ExportMethod also makes the click do nothing.
+            if (Enum.TryParse(args.ItemInfo.Text, true, out ChartExportFormat format) && IsOffered(format))
             {
                 ExportMethod?.Invoke(format);
             }
         }
+
+        private bool IsOffered(ChartExportFormat format)
+        {
+            return Formats == null || Formats.Contains(format);
+        }
     }
 }
